When the scan-complete screen collapses its panels, the button border is hidden, so a keyboard user working there loses their place. Once the restore panel has opened, focus should continue inside it, without pulling focus from someone who has since moved elsewhere on this screen.

MoveScanSizePanel begins by setting BtnBorder to Hidden. WPF does not keep keyboard focus on an element that is no longer visible, so if focus sits on something in that border, it drops out of it. Later restoreBorder is faded in over 0.4 seconds, and nothing there places focus. The user then has to tab around to find the panel that has replaced the buttons.

The decision has to be taken before the border is hidden, because afterwards there is no reliable trace of where focus was. I therefore record BtnBorder.IsKeyboardFocusWithin first and use it when the fade ends. Always focusing the restore panel would be simpler, but it would move people who were never in the button border. Waiting for the fade to complete also gives the newly shown content time to be laid out, which matters if it was collapsed before. A MoveFocus call with the First direction finds the first tab stop under restoreBorder, so this control needs no knowledge of what the panel contains.

With focus on a button in BtnBorder, the flag is true; today the fade ends with focus placed nowhere in particular, and with the new lines it lands on the first tab stop in restoreBorder. With focus outside BtnBorder, the flag is false and the fade ends exactly as it does now. If the flag is true but the user has meanwhile focused another element in this control, the IsKeyboardFocusWithin check leaves them there. If the panel has no tab stop, MoveFocus finds nothing and focus stays put.

The view model calls MoveScanSizePanel without arguments, and that stays valid. A test should pin down the three focus cases and that focus moves only after the fade. It still has to be checked whether the buttons are disabled during cleaning, because focus would then probably have left the border before this method runs.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace PhoneCleanView.View.Control
@@ -463,11 +464,20 @@
         private Storyboard move_cleanpanel_storyboard;
 
         /// <summary>
+        /// True when BtnBorder held the keyboard focus at the moment it was hidden, so the restore
+        /// panel should take the focus over once it is open.
+        /// </summary>
+        private bool isFocusLostWithBtnBorder;
+
+        /// <summary>
         /// Has no dispatcher guard, so callers must already be on the UI thread. It starts three
         /// storyboards at once and chains the restore panel to the third.
         /// </summary>
         public void MoveScanSizePanel()
         {
+            // Read before hiding, because a hidden element cannot keep the keyboard focus.
+            isFocusLostWithBtnBorder = this.BtnBorder.IsKeyboardFocusWithin;
+
             // Hidden keeps the button border's layout space while the panels animate.
             this.BtnBorder.Visibility = Visibility.Hidden;
 
@@ -549,6 +559,16 @@
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(Border.OpacityProperty));
             restorepanel_storyboard.Children.Add(opacityAnimation);
 
+            // Focus moves only after the fade, and not if the user has already focused something
+            // else in this control.
+            restorepanel_storyboard.Completed += (s, args) =>
+            {
+                if (isFocusLostWithBtnBorder && !this.IsKeyboardFocusWithin)
+                {
+                    this.restoreBorder.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            };
+
             restoreBorder.BeginStoryboard(restorepanel_storyboard, HandoffBehavior.SnapshotAndReplace);
         }
         #endregion
